Syncing to targets has three gaps. A file listed in several TOCs is copied to each target once per TOC. A TOC is still copied to a target after some of the content it lists failed to copy, which leaves the target with a TOC pointing at missing files. A target connected after the first enumeration is reported as not found until someone calls EnumerateAvailableTargets. Each target should get each destination file once. TOCs should be held back from a target whose content copy failed. A requested target that is not yet known should be looked for again before the sync gives up.

Today the private TargetSync walks BuildSettings.TargetsToSync. For each name it looks the target up in mTargets, then runs two passes over every TOC in TOCList. Pass 0 copies the syncable non-TOC entries and pass 1 copies the syncable TOC entries. Each entry's FileName has a leading "..\" stripped and is combined with TargetBaseDirectory. With NoSync set it prints a "Would copy" line; otherwise it calls Target.CopyFile and flags a failure.

The first gap is duplication. TOCList is a list of TOCs, and the same entries are probably built for each of them, for example one TOC per language that shares the non-localized packages. The passes iterate every TOC independently with no memory of what was already sent. So a shared file goes to the same target path once for every TOC it appears in. It is wasted transfer time, and with NoSync the preview lists the same copy several times.

The second gap is ordering without consequence. The comment says the two passes exist so a TOC reaches a target after the content it lists. That ordering protects nothing when content fails: bResult goes false, but pass 1 still runs and the TOC lands anyway. The target then holds a TOC that describes files it does not have, which is worse than holding the old TOC or none.

The third gap is in the lookup. TargetSync calls EnumerateAvailableTargets only when mTargets.Count is zero, and its comment says targets added later only appear after an explicit enumeration. A kit switched on after the first sync in the same session is therefore reported as "Failed to find target" even though the console support would list it now. The example program calls EnumerateAvailableTargets and then TargetSync, so nothing is broken in that flow. The miss only bites in longer-lived sessions.

I rework TargetSync around a copy list that is built once, before any target is touched. A new private BuildSyncList walks TOCList for one kind of entry, non-TOC or TOC, and applies the same filter as today. Written plainly, an entry is skipped when it is not bIsForSync or when bIsTOC differs from the kind wanted. That is the same as the old condition !TI.bIsTOC != bDoSyncableFiles: pass 0 kept non-TOC entries and pass 1 kept TOC entries. BuildSyncList computes the destination path exactly as before. It keeps a source/destination pair only if the destination was not already taken, and a HashSet of destination paths shared between the two calls tracks that. The content list is built first, so a destination that somehow appears as both content and TOC stays with the content pass, which matches the order in which it would have been copied today.

I key on the destination path, not the source name. The destination is what a duplicate would overwrite. "..\Game\a.upk" and "Game\a.upk" from different TOCs land on the same target file, so they count as one copy. The set uses StringComparer.OrdinalIgnoreCase because these are backslash Windows-style paths that are probably case-insensitive on the kits. Within each list the order follows TOC order and then entry order, as today.

Building the lists once also removes the per-target re-walk of TOCList. Since the copy set does not depend on the target, there is no reason to recompute it for each name. Nothing is printed while building them, so output before the "[SYNCING WITH TARGETS STARTED]" line is unchanged.

The copying itself moves into a second helper, SyncToTarget. It takes one target and one list, keeps the existing "Would copy" / "Copying" / "Failed to copy" texts exactly, and returns the number of failed copies. TargetSync calls it for the content list. If that count is above zero, it prints a new error, "Skipping TOC files for {0}, {1} file(s) failed to copy", sets bResult false, and does not copy the TOCs to that target. Otherwise it calls SyncToTarget for the TOC list and sets bResult false if any TOC copy fails. With NoSync nothing can fail, so the preview still lists both passes in full. Other targets are unaffected by one target's failure, as before.

I considered stopping the content pass at the first failure. I rejected it because the remaining files are still useful on the kit, and the existing behaviour of trying every file and reporting each failure is what users already read. Only the TOC gate is new.

For the lookup, TargetSync keeps the initial enumeration when mTargets is empty, and adds a local bReenumerated flag. When TryGetValue misses and no re-enumeration has happened yet during this sync, it calls EnumerateAvailableTargets once and looks again. If the name is still missing, it prints the existing "Failed to find target" error. I track the result through a bool rather than testing Target for null, so I do not depend on PlatformTarget being a reference type. Limiting this to once per sync keeps a list of misspelled names from hitting the console support repeatedly. EnumerateAvailableTargets only adds unknown names and keeps existing indices, so calling it again mid-sync does not disturb targets already resolved. I rewrite the enumeration comment, since "targets added later show up only after an explicit EnumerateAvailableTargets" would no longer be true.

Here is an example. TOCList holds two TOCs, each with a syncable non-TOC entry "..\Game\a.upk" and its own TOC file, say "..\Game\TOC_INT.txt" and "..\Game\TOC_FRA.txt". TargetBaseDirectory is "Dev", and there is one known target. Today pass 0 copies "..\Game\a.upk" to Dev\Game\a.upk twice, then pass 1 copies both TOCs. That is four copies. With the change a.upk goes once, then the two TOCs, so three copies. If the copy of a.upk fails, today there are two "Failed to copy" errors and both TOCs are still copied. With the change there is one "Failed to copy" error, then the skipping error with a count of 1, no TOC reaches the target, and TargetSync returns false in both cases.

A second example covers a requested name that is absent from mTargets but now reported by the console support. Today it produces "Error: Failed to find target" and false. With the change it is found after the single re-enumeration and synced normally. A truly unknown name still produces the same error and false.

Callers keep their signatures: the public overloads still reach this private TargetSync with the same arguments, and EnumerateAvailableTargets is untouched. What they notice is fewer duplicate "Copying"/"Would copy" lines, the new skip message, and TOCs missing from targets whose content failed.

Tests should cover several cases. A file shared by two TOCs is copied once per target, and this holds with NoSync too. A failing content copy prevents every TOC copy to that target but not to another target. A target added to the console support after the first enumeration is found. An unknown name triggers only one extra enumeration per sync, however many names miss.

@@ -74,62 +74,114 @@
 		{
 			bool bResult = true;
 
-			// Enumerates only when no target is known yet, so targets added later show up only
-			// after an explicit EnumerateAvailableTargets.
+			// Enumerates when no target is known yet, and once more below if a requested target
+			// is missing, so a target added since the last enumeration is still found.
 			if (mTargets.Count == 0)
 			{
 				EnumerateAvailableTargets();
 			}
+			bool bReenumerated = false;
+
+			// The same file often shows up in several TOCs; each target path is copied only once.
+			// Content is collected first so a path wanted by both kinds stays with the content.
+			HashSet<string> SeenTargetFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<KeyValuePair<string, string>> SyncFiles = BuildSyncList(BuildSettings, TOCList, false, SeenTargetFiles);
+			List<KeyValuePair<string, string>> SyncTOCs = BuildSyncList(BuildSettings, TOCList, true, SeenTargetFiles);
 
 			BuildSettings.WriteLine(Color.Green, "[SYNCING WITH TARGETS STARTED]");
 			foreach (string TargetName in BuildSettings.TargetsToSync)
 			{
 				PlatformTarget Target;
-				if (!mTargets.TryGetValue(TargetName, out Target))
+				bool bFound = mTargets.TryGetValue(TargetName, out Target);
+				if (!bFound && !bReenumerated)
+				{
+					// The target may have been connected after the last enumeration; ask again,
+					// but only once per sync
+					EnumerateAvailableTargets();
+					bReenumerated = true;
+					bFound = mTargets.TryGetValue(TargetName, out Target);
+				}
+				if (!bFound)
 				{
 					BuildSettings.WriteLine(Color.Red, "Error: Failed to find target '{0}'", new object[] { TargetName });
 					bResult = false;
 					continue;
 				}
 
-				// Syncable files first, then the TOC files; files of groups not for sync stay off the targets
-				for (int Pass = 0; Pass < 2; Pass++)
-				{
-					bool bDoSyncableFiles = (Pass == 0);
-					foreach (List<TOCInfo> TOC in TOCList)
+				// Syncable files first, then the TOC files, so a TOC reaches a target after the
+				// content it lists. A target that missed any of that content gets no TOC at all.
+				int NumFailed = SyncToTarget(BuildSettings, Target, TargetName, SyncFiles);
+				if (NumFailed > 0)
+				{
+					BuildSettings.WriteLine(Color.Red, "Error: Skipping TOC files for {0}, {1} file(s) failed to copy", new object[] { TargetName, NumFailed });
+					bResult = false;
+				}
+				else if (SyncToTarget(BuildSettings, Target, TargetName, SyncTOCs) > 0)
+				{
+					bResult = false;
+				}
+			}
+			BuildSettings.WriteLine(Color.Green, "[SYNCING WITH TARGETS FINISHED]");
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Collects the syncable entries of one kind (TOC files or not) from all TOCs, with the
+		/// path each gets on a target. A target path already in SeenTargetFiles is left out.
+		/// </summary>
+		/// <returns>Pairs of source file name and target file name, in TOC order.</returns>
+		private List<KeyValuePair<string, string>> BuildSyncList(TOCSettings BuildSettings, List<List<TOCInfo>> TOCList, bool bTOCFiles, HashSet<string> SeenTargetFiles)
+		{
+			List<KeyValuePair<string, string>> SyncList = new List<KeyValuePair<string, string>>();
+			foreach (List<TOCInfo> TOC in TOCList)
+			{
+				foreach (TOCInfo TI in TOC)
+				{
+					// Files of groups not for sync stay off the targets
+					if (!TI.bIsForSync || TI.bIsTOC != bTOCFiles)
 					{
-						foreach (TOCInfo TI in TOC)
-						{
-							// Pass 0 takes syncable non-TOC entries and pass 1 the syncable TOC
-							// files, so a TOC reaches a target after the content it lists.
-							if (!TI.bIsForSync || (!TI.bIsTOC != bDoSyncableFiles))
-							{
-								continue;
-							}
-
-							// "..\Game\a.upk" becomes TargetBaseDirectory\Game\a.upk.
-							string TargetFileName = TI.FileName.StartsWith("..\\") ? TI.FileName.Substring(3) : TI.FileName;
-							TargetFileName = Path.Combine(BuildSettings.TargetBaseDirectory, TargetFileName);
-							if (BuildSettings.NoSync)
-							{
-								BuildSettings.WriteLine(Color.Black, "Would copy {0} to {1}:{2}", new object[] { TI.FileName, TargetName, TargetFileName });
-							}
-							else
-							{
-								BuildSettings.WriteLine(Color.Black, "Copying {0} to {1}:{2}", new object[] { TI.FileName, TargetName, TargetFileName });
-								if (!Target.CopyFile(TI.FileName, TargetFileName))
-								{
-									BuildSettings.WriteLine(Color.Red, "Error: Failed to copy '{0}' to {1}", new object[] { TI.FileName, TargetName });
-									bResult = false;
-								}
-							}
-						}
+						continue;
 					}
-				}
-			}
-			BuildSettings.WriteLine(Color.Green, "[SYNCING WITH TARGETS FINISHED]");
-
-			return bResult;
+
+					// "..\Game\a.upk" becomes TargetBaseDirectory\Game\a.upk.
+					string TargetFileName = TI.FileName.StartsWith("..\\") ? TI.FileName.Substring(3) : TI.FileName;
+					TargetFileName = Path.Combine(BuildSettings.TargetBaseDirectory, TargetFileName);
+					if (SeenTargetFiles.Add(TargetFileName))
+					{
+						SyncList.Add(new KeyValuePair<string, string>(TI.FileName, TargetFileName));
+					}
+				}
+			}
+			return SyncList;
+		}
+
+		/// <summary>
+		/// Copies the given files to one target, or only lists them when NoSync is set.
+		/// </summary>
+		/// <returns>The number of files that failed to copy.</returns>
+		private int SyncToTarget(TOCSettings BuildSettings, PlatformTarget Target, string TargetName, List<KeyValuePair<string, string>> Files)
+		{
+			int NumFailed = 0;
+			foreach (KeyValuePair<string, string> Entry in Files)
+			{
+				string SourceFileName = Entry.Key;
+				string TargetFileName = Entry.Value;
+				if (BuildSettings.NoSync)
+				{
+					BuildSettings.WriteLine(Color.Black, "Would copy {0} to {1}:{2}", new object[] { SourceFileName, TargetName, TargetFileName });
+				}
+				else
+				{
+					BuildSettings.WriteLine(Color.Black, "Copying {0} to {1}:{2}", new object[] { SourceFileName, TargetName, TargetFileName });
+					if (!Target.CopyFile(SourceFileName, TargetFileName))
+					{
+						BuildSettings.WriteLine(Color.Red, "Error: Failed to copy '{0}' to {1}", new object[] { SourceFileName, TargetName });
+						NumFailed++;
+					}
+				}
+			}
+			return NumFailed;
 		}
 
 		private void OnDispose()
